When the test setup or environment is wrong, these backup tests fail with messages that do not say what went wrong. If the stand-in machine reports no C: volume, or two of them, the helper only says a sequence had no match or more than one. A missing or null BackupInfo.json surfaces as a bare file or null-reference error. A seteuid call that fails shows only "expected 0, actual -1", with no errno. Files left behind under a non-root user are not named. Each failure should say what was expected, what was found, and which entries or error code were involved.

The three tests share two helpers and one piece of platform plumbing, and each one turns an environment problem into an unhelpful exception. SystemVolume calls Single on PhysicalDriveInfoHelper.GetVolumeInfo() with a drive-letter filter. When the stand-in machine reports no C: volume, the test stops with "Sequence contains no matching element". When it reports two, Single only says there is more than one match. Neither message shows which drive letters were actually reported. That is the one fact needed to tell a broken machine fixture apart from a change in how volumes are enumerated.

I will list the volumes once, filter them, and throw when the match count is not exactly one. The message gives the count and every reported drive letter, with "(none)" standing in for a null letter. Take a machine that reports only D: and E:. Today that gives "Sequence contains no matching element". Afterwards it gives "Expected exactly one volume with drive letter C:, found 0. Drive letters reported: D:, E:." I keep InvalidOperationException as the exception type because Single throws that today, so nothing that inspects the failure sees a different type. Only the text gets richer.

LoadRecord reads BackupInfo.json from the target and deserializes it. If the backup run wrote no record, File.ReadAllText throws a FileNotFoundException. That reads like a test bug, but it really means the run did not finish its job. If the file holds only "null", DeserializeObject returns null and the first test fails later with a NullReferenceException at record.IsValide, far from the cause. I will assert that the file exists, then assert that the result is non-null, and put the full path in both messages. Assert.NotNull in xunit has no message overload, so I use Assert.True with a message. The helper still returns the same record for a valid file, so the first test's checks on IsValide, ElementsSet and the later DoesNotContain behave as before.

The non-root test calls seteuid through DllImport and compares the result with 0 using Assert.Equal. When the call fails, it returns -1 and the reason sits in errno, but the import does not set SetLastError, so the reason is lost. A run under a non-root account fails seteuid(65534) with EPERM, which is 1 on Linux. Today the only output is "Expected: 0, Actual: -1". I will turn on SetLastError on the import and wrap the call in a small helper. On a nonzero result the helper reads Marshal.GetLastWin32Error, which returns errno on Unix when SetLastError is on. It then throws with the requested id, the errno and a hint that the tests need root. The example becomes "seteuid(65534) failed with errno 1; the tests must run as root." System.Runtime.InteropServices is already imported, so no new using is needed.

The try/finally shape stays as it is. The switch to 65534 happens before the try, so a failure there never reaches the restore. The restore to 0 stays in finally, so the comment about later tests being unaffected remains true. I considered catching the backup call's exception so that a failing restore could not replace it. I dropped the idea: if restoring root fails, the process cannot run the other tests correctly anyway, and a thrown restore error with its errno is the more urgent news.

The last assertion of that test uses DoesNotContain with a predicate over every entry under the target. On failure it reports the whole collection, not the entries that broke the rule. I will gather the entries that do not end in "volume" and assert that the list is empty. The message names each entry that was left behind. The condition is the same as before, so the check is neither looser nor stricter. Only the failure output changes.

None of this touches VolumeBackup's contract. The calls to CopyVolumeFilesByVss and ExportReparsePoint, the attributes the tests set, and every passing assertion stay the same. A passing run looks identical. Only the failure texts and exception details differ.

These helpers are the test's own error reporting, so what needs checking is mostly that passing runs stay green. One risk is that GetVolumeInfo might yield something other than a plain sequence, so ToList should still be checked against its return type. The other is that Marshal.GetLastWin32Error needs SetLastError on the import to report errno at all.

@@ -25,15 +25,28 @@
     {
         private static WmiVolumeInfo SystemVolume()
         {
-            // Single throws unless exactly one volume reports the drive letter C:.
-            return PhysicalDriveInfoHelper.GetVolumeInfo().Single(v => v.DriveLetter == "C:");
+            // Exactly one volume must report the drive letter C:. The failure names every drive
+            // letter seen so a missing volume and a doubled one are easy to tell apart.
+            var volumes = PhysicalDriveInfoHelper.GetVolumeInfo().ToList();
+            var matches = volumes.Where(v => v.DriveLetter == "C:").ToList();
+            if (matches.Count != 1)
+            {
+                throw new InvalidOperationException(
+                    $"Expected exactly one volume with drive letter C:, found {matches.Count}. Drive letters reported: "
+                    + string.Join(", ", volumes.Select(v => v.DriveLetter ?? "(none)")) + ".");
+            }
+            return matches[0];
         }
 
         private static BackupInfo LoadRecord(string target)
         {
             // The record is read back from BackupInfo.json in the target folder, where the backup
             // run wrote it.
-            return JsonConvert.DeserializeObject<BackupInfo>(File.ReadAllText(Path.Combine(target, "BackupInfo.json")));
+            string path = Path.Combine(target, "BackupInfo.json");
+            Assert.True(File.Exists(path), $"The backup run left no record at {path}.");
+            var record = JsonConvert.DeserializeObject<BackupInfo>(File.ReadAllText(path));
+            Assert.True(record != null, $"The record at {path} is empty or holds only null.");
+            return record;
         }
 
         [Fact]
@@ -119,21 +132,34 @@
 
             // The effective user switches to a non-root id for the backup call only. The finally
             // block restores root so later tests are unaffected even if the call throws.
-            Assert.Equal(0, seteuid(65534));
+            SetEffectiveUser(65534);
             try
             {
                 backup.CopyVolumeFilesByVss(false);
             }
             finally
             {
-                Assert.Equal(0, seteuid(0));
+                SetEffectiveUser(0);
             }
 
-            // Only the volume folder itself may exist under the target.
-            Assert.DoesNotContain(Directory.GetFileSystemEntries(target, "*", SearchOption.AllDirectories), e => !e.EndsWith("volume"));
+            // Only the volume folder itself may exist under the target. The failure names each
+            // entry that was left behind.
+            var leftovers = Directory.GetFileSystemEntries(target, "*", SearchOption.AllDirectories)
+                .Where(e => !e.EndsWith("volume")).ToList();
+            Assert.True(leftovers.Count == 0,
+                "Entries written under a non-root effective user: " + string.Join(", ", leftovers));
         }
 
-        [DllImport("libc")]
+        private static void SetEffectiveUser(uint euid)
+        {
+            if (seteuid(euid) != 0)
+            {
+                int errno = Marshal.GetLastWin32Error();
+                throw new InvalidOperationException($"seteuid({euid}) failed with errno {errno}; the tests must run as root.");
+            }
+        }
+
+        [DllImport("libc", SetLastError = true)]
         private static extern int seteuid(uint euid);
     }
 }
